The game-over restart button asks for an interstitial on every single restart. A player who dies quickly sees an ad after almost every round, and nothing stops two ads from appearing within seconds of each other, for example the splash ad and then a fast first restart. We want two settings in the inspector: show the restart ad only every few restarts, and keep a minimum time between any two interstitials. Both must be off by default, so existing scenes and tests behave exactly as they do today.

Right now both public entry points go straight to the networks. ShowSplashInterstitial and ShowGameRestartInterstitial each call ShowAdmobInterstitial_1 and fall back to ShowAppLovinInterstitial only when AdMob reports nothing loaded. Neither one keeps any record of what happened before. The restart button on the game-over screen calls ShowGameRestartInterstitial, so every restart tries to show an ad. Because the AdMob close handler immediately requests a fresh ad, one is usually ready again by the next restart. In practice a player sees an interstitial after nearly every round. There is no knob to make that less aggressive.

The fix belongs in this class, because it is the only place that knows when an interstitial actually went on screen. I will add two public fields under a new "Frequency" header. GameRestartInterstitialInterval says how many restarts must pass before a restart ad is attempted. MinSecondsBetweenInterstitials is a cooldown measured on Time.realtimeSinceStartup. The defaults are 1 and 0f. With an interval of 1 every restart tries, and with a cooldown of 0 nothing is ever held back, so today's behaviour stays the default. The scene builder only adds the component and sets AdMobInterstitialID_1, and the test only overrides that same ID, so both keep getting what they get now.

Two private fields hold the state. gameRestartsSinceInterstitial counts restarts since an ad last went on screen. lastInterstitialTime starts at -1f to mean that no ad has been shown yet. I use a negative sentinel instead of 0 because Time.realtimeSinceStartup is already a small positive number when Start runs. A zero start value would make the very first check think an ad had been shown at time 0, which would block the splash ad whenever the cooldown is longer than the startup time.

To avoid duplicating the AdMob-then-AppLovin chain with the new bookkeeping in both public methods, I will pull that chain into one private helper, ShowInterstitialWithFallback, which takes the AppLovin interstitial number. It returns false at once if IsInterstitialCoolingDown says the cooldown is still running. Otherwise it evaluates ShowAdmobInterstitial_1 () || ShowAppLovinInterstitial (numberOfInterstitial). The short-circuit keeps the present order exactly: AppLovin is only asked when AdMob returns false. That matters because ShowAppLovinInterstitial has a side effect on a miss, a PreloadInterstitial call, and that side effect should keep happening only in the cases where it happens today. When either network shows something, MarkInterstitialShown stores the current time and resets the restart counter to zero.

ShowSplashInterstitial then becomes a single call with "1". ShowGameRestartInterstitial increments the counter first. It returns early while the counter is below Mathf.Max (1, GameRestartInterstitialInterval), and otherwise calls the helper with "2". The Mathf.Max guard means an interval of 0 or a negative value typed into the inspector behaves like 1 and never blocks ads forever. A negative cooldown is already harmless, because the elapsed time is never below a negative number.

One design choice is when the counter resets. I reset it only when an ad is actually shown, not each time the threshold is reached. Suppose the threshold is reached but neither network has anything loaded, or the cooldown is still running. The count then stays at or above the threshold and the next restart tries again at once. The alternative is a strict modulo on the count. That would throw away the opportunity and make the player wait a whole interval, which loses impressions for no benefit to the player. The comment in the restart method will say so, because a reader could easily assume modulo behaviour.

The second choice is what the cooldown is measured from. For AdMob I can do better than the show time. The OnAdClosed handler already runs when the player dismisses the ad, so I will also stamp lastInterstitialTime there. The gap then counts from when the player got back to the game, not from when the ad started, which is what "time between ads" means to the player. For AppLovin the callbacks arrive through SetUnityAdListener by GameObject name. I would have to add a message handler whose exact name I have not checked, so AppLovin ads are measured from the show call. The close stamp only ever moves the time later, so it cannot shorten a cooldown.

Here is a worked example with an interval of 3 and a cooldown of 0. Today, the first, second and third restarts each call ShowAdmobInterstitial_1 and show an ad whenever one is loaded. With the new logic, the first restart sets the counter to 1, 1 < 3, and returns. The second sets it to 2 and returns. The third sets it to 3, passes, and shows the ad, which resets the counter to 0. If nothing was loaded on that third restart, the counter stays at 3, and the fourth restart makes it 4 and tries again.

A second example has the interval at 1 and a cooldown of 60. The splash ad shows at about 5 seconds. The player closes it at 20, so the close handler sets lastInterstitialTime to 20. The player then dies and restarts at 50. Today that restart would show another ad. Now the counter reaches 1 and passes the interval, but 50 - 20 = 30 < 60, so the helper returns false and no network is touched. The counter stays at 1. A restart at 85 gives 65, which is not below 60, so the ad is attempted.

The splash path also goes through the cooldown check. The splash is normally the first interstitial, so lastInterstitialTime is still -1f and the check passes. A splash ad does, however, start the cooldown and zero the restart counter. That is intended, since the point is to keep any two ads apart, not only two restart ads. DestroyInterstitials is untouched and does not reset the frequency state. Leaving the menu should not hand the player a free restart ad.

The file header comment describes the class as a loader and fallback. I will extend it with a sentence saying that restart ads and the gap between ads can be capped, and that both caps are off by default. Each new field gets a short comment in the same style as the existing ones. No other existing comment becomes false: the splash comment about trying AdMob first still holds, and I am carrying it along with one added sentence about the cooldown.

A test should pin down several things. With default values, each call to ShowGameRestartInterstitial reaches the networks, as it does today. With an interval of 3, only the third call does. After a miss on the threshold restart, the very next call tries again. A test should also check that a positive cooldown suppresses an attempt made shortly after a shown or closed ad and allows one made later. Since the networks cannot run in an editor test, the practical check is whether the counter resets, which only happens on a real show. So such tests probably need the show helpers stubbed or the state exposed, which is worth checking before writing them.

@@ -2,7 +2,9 @@
  * Keeps one AdMob interstitial loaded and falls back to AppLovin when it isn't ready. Start
  * publishes the static instance, keeps the object across scene loads, requests the AdMob ad and
  * initializes AppLovin. Each time the AdMob ad closes, it is destroyed and a fresh one is
- * requested, so every showing is followed by a new load.
+ * requested, so every showing is followed by a new load. Interstitials can also be capped:
+ * restart ads can be limited to every few restarts, and a cooldown can keep any two ads apart
+ * in time. The defaults leave both caps off.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +23,19 @@
 	[Header("Interstitials ID")]
 	[Header("AdMob")]
 	public string AdMobInterstitialID_1;
+
+	[Header("Frequency")]
+	// How many game restarts must pass before a restart interstitial is attempted. 1 tries on
+	// every restart; values below 1 behave like 1.
+	public int GameRestartInterstitialInterval = 1;
+	// Minimum number of seconds after an interstitial before another one may be shown. 0 disables
+	// the cooldown.
+	public float MinSecondsBetweenInterstitials = 0f;
+
+	// Restarts counted since an interstitial was last shown.
+	int gameRestartsSinceInterstitial = 0;
+	// Time.realtimeSinceStartup when the last interstitial was shown or closed, negative if none yet.
+	float lastInterstitialTime = -1f;
 
 	// Use this for initialization
 	void Start ()
@@ -78,6 +93,8 @@
 	// Admob Listener
 	void AdMob_Insterstitial_1_OnAdClosed (object sender, EventArgs e)
 	{
+		// The cooldown counts from when the player is back in the game, not from when the ad began.
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		DestroyAdmobInterstitial_1 ();	
 		RequestAdmobInterstitial_1 ();
 	}
@@ -107,6 +124,42 @@
 		}
 	}
 
+	// FREQUENCY
+
+	/// <summary>
+	/// True while the cooldown after the last interstitial is still running.
+	/// </summary>
+	bool IsInterstitialCoolingDown ()
+	{
+		if (lastInterstitialTime < 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime < MinSecondsBetweenInterstitials;
+	}
+
+	// An interstitial went on screen: restart the cooldown and the restart count.
+	void MarkInterstitialShown ()
+	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		gameRestartsSinceInterstitial = 0;
+	}
+
+	/// <summary>
+	/// Tries AdMob first and AppLovin only when AdMob has nothing loaded, unless the cooldown is
+	/// running. Returns true if either network showed an interstitial.
+	/// </summary>
+	bool ShowInterstitialWithFallback (string numberOfInterstitial)
+	{
+		if (IsInterstitialCoolingDown ()) {
+			return false;
+		}
+		if (ShowAdmobInterstitial_1 () || ShowAppLovinInterstitial (numberOfInterstitial)) {
+			MarkInterstitialShown ();
+			return true;
+		}
+		return false;
+	}
+
 	// AD MANAGER
 
 	public void DestroyInterstitials ()
@@ -115,19 +168,19 @@
 	}
 
 	public void ShowSplashInterstitial(){
-		// AdMob is tried first, and AppLovin only when AdMob has nothing loaded.
-		if (ShowAdmobInterstitial_1 ()) {
-		
-		} else if (ShowAppLovinInterstitial ("1")) {
-		}
-
+		// AdMob is tried first, and AppLovin only when AdMob has nothing loaded. The cooldown
+		// applies here too, though the splash normally comes before any other interstitial.
+		ShowInterstitialWithFallback ("1");
 	}
 
 	public void ShowGameRestartInterstitial ()
 	{
-		if (ShowAdmobInterstitial_1 ()) {
-			
-		} else if (ShowAppLovinInterstitial ("2")) {
+		// Only every GameRestartInterstitialInterval-th restart tries an ad. The count is reset only
+		// when an ad is shown, so after a miss the next restart tries again.
+		gameRestartsSinceInterstitial++;
+		if (gameRestartsSinceInterstitial < Mathf.Max (1, GameRestartInterstitialInterval)) {
+			return;
 		}
+		ShowInterstitialWithFallback ("2");
 	}
 }
